Events can only be read from one agent at a time, because every query picks its agent by installation ID. Anyone who wants the same time range across all subscribed installations has to walk the IDs and keep the answers apart by hand. Offer one query that covers every installation and still shows which result belongs to which agent. Existing implementers and callers must keep compiling.

The summary of the provider says it gives access to several agents, and that GetEvents, GetEventManagerEntity and GetCurrentUserProfile each pick one by installation ID. Live events from all agents arrive through one callback, but a query for past events has no such combined form. To read a period across the whole system, a caller has to enumerate AllInstallationIDs, call GetEvents for each and remember which answer came from where. That loop depends only on what the provider already exposes, so it belongs next to the provider.

The obvious route is another member on the interface, but every class that implements it would then stop compiling until it supplied a body, and all of those bodies would be the same loop. I prefer an extension method in a static class beside the interface. VmsMainWindowViewModel keeps a field of the interface type, so it can call the new query on that field once the namespace is imported, and its declaration compiles as it does today.

For the return value I choose a dictionary from installation ID to the untouched MethodResult of that agent. Merging everything into one list would lose the origin of each event, unless the event itself carries it, and would force me to decide what a partly failed query means. With one result per agent, an agent that returns an error result does not hide what the others delivered. An exception thrown by GetEvents still reaches the caller, exactly as it would from a handwritten loop.

Take agents A and B with a start of 1000 and a stop of 2000. Today that needs two GetEvents calls, each naming its ID, plus some bookkeeping. With the new query one call gives a dictionary with two entries, A and B, each holding what GetEvents returns for that ID. The range is passed on unchanged, so by the documented rule an event at 1000 is included and one at 2000 is not. AllInstallationIDs is a plain sequence, and nothing in its type rules out repeats. If it yields A, B, A, adding blindly would throw on the second A, so I skip an ID that already has an entry: A is asked once and the dictionary still has two entries. With no installations the dictionary is empty rather than null.

The agents are asked one after another, so the call takes about as long as the separate calls together; running them in parallel would assume thread safety that the interface does not promise. The summary should also point to the new query, since someone reading only the interface would otherwise miss it. A test with a fake provider should pin down that each ID maps to the very result its agent returned, that the filters and both times arrive unchanged, that a repeated ID leads to a single GetEvents call, and that an empty ID sequence gives an empty dictionary.

@@ -9,7 +9,8 @@
   /// Gives access to several event agents, each keyed by its installation ID, and forwards their
   /// events through one callback. GetEvents, GetEventManagerEntity and GetCurrentUserProfile each
   /// pick the agent by installation ID, so that ID should be one of AllInstallationIDs. The start
-  /// time is included in the event range and the stop time is excluded.
+  /// time is included in the event range and the stop time is excluded. To query the events of every
+  /// agent at once, use the GetEventsOfAllInstallations extension method.
   /// </summary>
   public interface SystemEventHandlerInformationProvider : IDisposable
   {
@@ -48,4 +49,35 @@
     /// <returns>The profile</returns>
     Profile GetCurrentUserProfile(Guid installationID);
   }
+
+  /// <summary>
+  /// Queries that cover every agent of a <see cref="SystemEventHandlerInformationProvider"/>.
+  /// </summary>
+  public static class SystemEventHandlerInformationProviderExtensions
+  {
+    /// <summary>
+    /// Gets the events of all agents in AllInstallationIDs, using the same filter and time range for each.
+    /// </summary>
+    /// <param name="provider">The provider whose agents are queried one after another.</param>
+    /// <param name="eventIDs">array containing the unique IDs of the events to be found.</param>
+    /// <param name="eventTypes">mask types to be found.</param>
+    /// <param name="start">first time to check for events (included in result).</param>
+    /// <param name="stop">last time to check for events (excluded from result).</param>
+    /// <returns>The unchanged result of each agent, keyed by its installation ID.</returns>
+    public static IDictionary<Guid, MethodResult<List<HeavyweightEvent>>> GetEventsOfAllInstallations(
+      this SystemEventHandlerInformationProvider provider, long[] eventIDs, EventType[] eventTypes, long start, long stop)
+    {
+      var results = new Dictionary<Guid, MethodResult<List<HeavyweightEvent>>>();
+      foreach (Guid installationID in provider.AllInstallationIDs)
+      {
+        // An ID that is listed twice is queried only once.
+        if (!results.ContainsKey(installationID))
+        {
+          results.Add(installationID, provider.GetEvents(installationID, eventIDs, eventTypes, start, stop));
+        }
+      }
+
+      return results;
+    }
+  }
 }
